Each attack window should stand on its own, and today it does not. A motion ID without a cone of its own inherits the angle of whichever attack came before. Extras that die or are destroyed before the window closes are still reported as hits. If sending throws, or a parent object is deactivated mid-window, the collider stays switched on and refuses every later attack.

Unknown motions should always get the initial 60 degree cone. Only living extras should be reported. A collider left switched on with no attack running should accept the next one.

The collider is reused from one attack to the next, so whatever an attack leaves behind becomes an input to the following one. I see three such leftovers: the cone angle, the collected actors whose state has moved on, and the active flag of the object itself. They look like separate defects, but they share one cause: the window has no firm beginning and no firm end. I want to give it both and leave the layout of the attack packet alone.

The cone comes first. SetActive runs a switch over m_MotionID with cases 1 to 4, once for an Archer3D and once for everyone else, and neither switch has a default. The field starts at 60f, and its own comment admits that other motion IDs keep the previous value. The width of an unlisted motion therefore depends on history, which nobody can reason about when looking at a single attack.

A concrete sequence shows it. An archer attacks with motion 4 and m_AttackAngle becomes 120f. The same collider is then activated with motion 5: no case matches, so the cone is still 120f. Had the preceding motion been 1, the same attack would use 70f, and on an unused collider it would use 60f. With the new lines motion 5 gives 60f in all three situations, while motion 4 still gives 120f for the archer and 170f for any other attacker.

I could get that result with a default case in each switch. I prefer two small tables and a lookup that always returns a value, because the assignment in SetActive then becomes unconditional and cannot be skipped by a motion somebody forgets. The eight existing angles move over unchanged. The bounds check rejects 0 as well as anything above the table length, so the index MotionID - 1 is always valid.

The second leftover is the extras. OnTriggerEnter checks that an actor is not in the Die state at the moment it enters, but the window closes only after two fixed updates unless it fills up earlier. An actor can die or be destroyed in between. SendAttackPck takes m_ActorList.Count + 1 at its very top and sizes every array from that, so the lost actor keeps its slot. A destroyed one is worse, since reading its data may throw and take the whole attack down with it.

Take a main target and three collected extras, one of which dies before the send. At present nListCnt is 4 and the dead actor occupies one of the slots after index 0. With the new lines the list shrinks to two first, nListCnt is 3, and the arrays describe the main target and the two survivors. RemoveAll keeps the relative order, so the survivors stay in the order in which they were gathered.

This forces the array allocations to move. They have to come after the removal, and the removal belongs inside the try block, so that the cleanup there still covers it. I put both inside the branch where the main target has been found, which also means nothing is allocated when there is nothing to send. The same test for a lost actor replaces the separate null and Die conditions in OnTriggerEnter, so entering and reporting cannot drift apart.

I deliberately do not apply that test to the main target. Its slot is index 0 and the receiving side probably relies on that position, so dropping it or promoting an extra would alter what the packet means. A main target that still exists but is dead keeps being reported as now. I also do not repeat the cone or enemy checks at send time: WizardAttackCollider has its own OnTriggerEnter and calls SendAttackPck itself, and it may well gather by different rules. Leaving out the dead is a rule I expect it to share.

The third leftover is the worst for a player. DoActiveCollider calls SendAttackPck and only afterwards deactivates the object. If the send throws, the coroutine ends there and the object stays active. SetActive returns immediately when gameObject.activeSelf is true, so every later attack through this collider is silently ignored. The early send in OnTriggerEnter has the same order of calls. I want one closing routine for both, with the deactivation in a finally block. The exception still propagates as it does today; I am not hiding it.

Deactivating a parent produces the same dead end by another route. Unity stops the coroutine when the object becomes inactive in the hierarchy, yet activeSelf on the child remains true. When the parent comes back, the collider looks busy although no window is running. A finally block cannot help here, because the closing code never runs. The underlying mistake is using activeSelf to mean that an attack is in progress, so I keep that fact in a separate flag, which OnDisable clears.

SetActive then refuses only when the flag says a window is open. If the object is active without one, it is switched off first and activated again later in the method. That off and on step matters, because an already active trigger probably would not report enemies that are overlapping it already, and this behaviour is worth confirming in the engine. I set the flag from activeInHierarchy rather than to true: under an inactive parent the coroutine cannot start, and a plain true would recreate the stuck state.

OnTriggerEnter has to follow the same flag. After a parent is reactivated, the trigger can fire while no attack is running, and with the activeSelf check it would gather actors against the attacker of the abandoned swing. An abandoned swing is simply lost; I do not resume it, since positions and targets may be stale by then. The check on m_TargetCnt-1 keeps counting every gathered actor, so a lost one can still bring the early send forward, and I accept that.

Callers need no changes. Projectile passes its motion ID and 0.05f through the same SetActive signature, and the wizard override still reaches the base method with the same parameters. What they can notice is the 60 degree cone for unlisted motions on a reused collider, fewer reported extras when some have died, and attacks that now go through where a stuck collider used to swallow them. The normal length of the window, two fixed updates, is untouched.

Tests should pin the boundaries. For the cone, motions 0, 1, 4 and 5 after a wide attack should give the fallback, the first entry, the last entry and the fallback again, for both kinds of attacker. For the extras, one death and one destruction during the window should leave only living actors after index 0, with equal array lengths. For the window itself, a send that throws and a parent toggled off and on should each be followed by an attack that opens normally, while a second call during a running window must still be ignored.

@@ -2,9 +2,10 @@
  * Collects extra enemies hit by an attack with a sphere trigger, then reports the main target plus
  * those extras in one attack packet. SetActive sizes the sphere, picks a cone angle from the
  * motion ID and activates the object. OnTriggerEnter gathers qualifying actors, and
- * DoActiveCollider ends the window after two physics steps. SendAttackPck builds parallel arrays
- * with the main target at index 0, computes damage only for the local player's attacker, and then
- * clears the list.
+ * DoActiveCollider ends the window after two physics steps. SendAttackPck drops extras that died or
+ * were destroyed in the meantime, builds parallel arrays with the main target at index 0, computes
+ * damage only for the local player's attacker, and then clears the list. The object is deactivated
+ * even if sending fails, so the next attack can always open a window.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,9 +35,24 @@
 	private byte m_MotionID = (byte)1;
 	private float m_ActiveSec = 0.0f;
 	/// <summary>
-	/// Cone angle for IsInAngle; motion IDs outside 1 to 4 keep the previous value, initially 60.
-	/// </summary>
-	private float m_AttackAngle = 60f;
+	/// Cone angle for IsInAngle, chosen afresh whenever SetActive opens a window.
+	/// </summary>
+	private float m_AttackAngle = DEFAULT_ATTACK_ANGLE;
+	/// <summary>
+	/// True while an attack is being gathered. activeSelf alone cannot tell, because it stays true
+	/// when a parent is deactivated and the coroutine is stopped.
+	/// </summary>
+	private bool m_bWindowOpen = false;
+
+	/// <summary>
+	/// Cone angle for motion IDs that have no entry in the tables below.
+	/// </summary>
+	private const float DEFAULT_ATTACK_ANGLE = 60f;
+	/// <summary>
+	/// Cone angles for motion IDs 1 to 4, in that order.
+	/// </summary>
+	private static readonly float[] s_ArcherAngles = { 70f, 90f, 100f, 120f };
+	private static readonly float[] s_OtherAngles = { 90f, 120f, 140f, 170f };
 	
 	//====================================================================================================
 	//	Initialize
@@ -46,6 +62,13 @@
 		m_SCollider = GetComponent<SphereCollider>();
 	}
 	
+	void OnDisable()
+	{
+		// Also runs when a parent is deactivated, which stops the coroutine; that attack is
+		// abandoned and the next SetActive may open a new window.
+		m_bWindowOpen = false;
+	}
+	
 	void OnDestroy()
 	{
 		m_ActorList.Clear();
@@ -57,8 +80,12 @@
 	public virtual void SetActive( Actor Attacker, int TargetCnt, uint MainTargetID, float ActiveSec, byte MotionID ) 
 	{
 		// Ignored while a window is already open.
-		if( gameObject.activeSelf )	
+		if( m_bWindowOpen )
 			return;
+		// Still active without a window, e.g. after a parent was deactivated; switched off so that
+		// the activation below makes the trigger report its overlaps again.
+		if( gameObject.activeSelf )
+			gameObject.SetActive( false );
 		// A collider that starts inactive in the character prefab (CharacterControl3D) has not woken yet.
 		if( m_SCollider == null )
 			m_SCollider = GetComponent<SphereCollider>();
@@ -75,31 +102,13 @@
 		m_ActiveSec = ActiveSec;
 		m_MotionID = MotionID;
 
-		// Archers get narrower cones than other attackers for the same motion.
-		if( Attacker is Archer3D )
-		{
-			switch( m_MotionID )
-			{
-			case 1: m_AttackAngle = 70f;  break;
-			case 2: m_AttackAngle = 90f;  break;
-			case 3: m_AttackAngle = 100f; break;
-			case 4: m_AttackAngle = 120f; break;
-			}
-		}
-		else
-		{
-			switch( m_MotionID )
-			{
-			case 1: m_AttackAngle = 90f;  break;
-			case 2: m_AttackAngle = 120f; break;
-			case 3: m_AttackAngle = 140f; break;
-			case 4: m_AttackAngle = 170f; break;
-			}
-		}
+		m_AttackAngle = GetAttackAngle( Attacker, MotionID );
 		
 		// Cleared before activation so stale hits from an earlier window are not reported.
 		m_ActorList.Clear();
 		gameObject.SetActive( true );
+		// Under an inactive parent the coroutine cannot run, so no window counts as open.
+		m_bWindowOpen = gameObject.activeInHierarchy;
 		StartCoroutine( "DoActiveCollider" );
 	}
 
@@ -111,21 +120,18 @@
 		yield return new WaitForFixedUpdate();
 		yield return new WaitForFixedUpdate();
 		
-		SendAttackPck();
-		
-		gameObject.SetActive( false );
+		CloseWindow();
 	}
 	
 	void OnTriggerEnter(Collider col)
 	{
-		if( !gameObject.activeSelf )
+		if( !m_bWindowOpen )
 			return;
 
 		Actor Target = col.gameObject.GetComponent<Actor>();
-		if( Target != null && 
+		if( !IsLost( Target ) && 
 			Target.uid != m_MainTargetID && 
 			m_Attacker.IsEnemy( Target ) && 
-			(Target.CurStateID != eActorStateID.Die) && 
 			m_Attacker.IsInAngle( Target, m_AttackAngle ) )
 		{
 			// Repeated enter events add an actor only once.
@@ -133,23 +139,49 @@
 				m_ActorList.Add( Target );
 			if( m_ActorList.Count >= m_TargetCnt-1 )
 			{
-				SendAttackPck();
-				gameObject.SetActive( false );
+				CloseWindow();
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Archers get narrower cones than other attackers for the same motion.
+	/// </summary>
+	private static float GetAttackAngle( Actor Attacker, byte MotionID )
+	{
+		float[] Angles = ( Attacker is Archer3D ) ? s_ArcherAngles : s_OtherAngles;
+		if( MotionID < 1 || MotionID > Angles.Length )
+			return DEFAULT_ATTACK_ANGLE;
+		
+		return Angles[MotionID - 1];
+	}
+	
+	/// <summary>
+	/// True for an actor that is destroyed or dead and so cannot be reported as an extra hit.
+	/// </summary>
+	private static bool IsLost( Actor Extra )
+	{
+		return Extra == null || Extra.CurStateID == eActorStateID.Die;
+	}
+	
+	/// <summary>
+	/// Sends what the window gathered and ends it. The object is deactivated even when sending
+	/// throws, otherwise the window would stay open and block every later attack.
+	/// </summary>
+	private void CloseWindow()
+	{
+		try
+		{
+			SendAttackPck();
+		}
+		finally
+		{
+			gameObject.SetActive( false );
+		}
+	}
+	
 	protected void SendAttackPck()
 	{
-		// One slot for the main target plus one per collected actor.
-		int nListCnt = m_ActorList.Count + 1;
-		
-		uint[] LinkIDAry	= new uint[nListCnt];
-		int[] LinkDmgAry	= new int[nListCnt];
-		bool[] LinkCriAry	= new bool[nListCnt];
-		int[] LinkElement	= new int[nListCnt];
-		bool[] LinkMonster_Killed		= new bool[nListCnt];
-		
 		try
 		{
 			Actor target = Actor.FIndActor(m_MainTargetID);
@@ -157,6 +189,18 @@
 			// cleared.
 			if( target != null )
 			{
+				// Extras can die or be destroyed between entering the trigger and this point.
+				m_ActorList.RemoveAll( IsLost );
+				
+				// One slot for the main target plus one per remaining extra.
+				int nListCnt = m_ActorList.Count + 1;
+				
+				uint[] LinkIDAry	= new uint[nListCnt];
+				int[] LinkDmgAry	= new int[nListCnt];
+				bool[] LinkCriAry	= new bool[nListCnt];
+				int[] LinkElement	= new int[nListCnt];
+				bool[] LinkMonster_Killed		= new bool[nListCnt];
+				
 				LinkIDAry[0] = m_MainTargetID;
 				
 				int outElement = 0;
